Adding a field to this portfolio response is more manual than it should be. The tag numbers that decide the wire layout are typed as bare literals, once for writing and again for reading, and only a header comment keeps the two in step. The list, account id and return code also each carry a private field and a long property that does nothing but pass the value through. Each tag should be stated once and that plumbing should go. The bytes on the wire, the public properties and their starting values must stay as they are, and the message property is left alone.

The job of this class is to put four values on the wire at fixed tags and take them off again. The securities list is at tag 0, the account id at 1, iRetCode at 2 and sRetMsg at 3. Today that layout exists in three forms: the header comment, the literals in WriteTo and the literals in ReadFrom. They agree now, but nothing except a reader's attention makes them agree.

What makes a slip costly is how ReadFrom is written. Every read passes false as its last argument, which probably marks the field as not required, and the account id, return code and message reads also pass in the current value, probably as the fallback. If someone adds a fifth field, writes it at 4 and reads it at 5, I expect no exception. The property would simply keep whatever it held before, and the mistake would look like a server that never sends the field.

The second half of the awkwardness is the property code. stProSecInfoList, iAccountId and iRetCode each have a private field and an eleven-line property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in any of them. That is over thirty lines to say that three values can be read and set, and it pushes the layout, which is the part worth reading, far down the class.

So I give each tag a named constant at the top of the class and have both WriteTo and ReadFrom use it. A number then appears in code once, and a write and a read that belong together share a visible name. The three plain properties become auto-properties. With both in place, a new simple field costs one constant, one property line and one line in each method that walks the fields, instead of another block of plumbing and a number typed twice.

I considered going further and describing the fields in a table that one loop would walk for both directions. It does not fit what is here. The list is read through a generic Read call without a fallback, the account id goes through WriteUInt32 and ReadUInt32 although the property is a long, and the other two use the ordinary overloads. A table would need a delegate per field to express that, which is more machinery than four lines in each method. Constants keep those differences in plain sight.

I also considered an enum for the tags, but the calls take integer literals today, so each use would need a cast. An int constant has the same type and value as the literal it replaces, so overload resolution for Write and Read sees exactly what it sees now. That matters because I want the same methods called with the same arguments, not merely something equivalent.

sRetMsg stays in its present form. Its comment says it starts empty instead of null, so that a response which never sets a message still writes a string. An auto-property would need that starting value supplied from the constructor or from an initializer, and the latter depends on the language version the project builds with. The other three have no such need: their fields have no initializer, so they start as null, 0 and 0, and auto-properties start the same way. A slight difference in style between the properties is a fair price for not disturbing that guarantee.

Take a response with iAccountId 42, iRetCode 5 and sRetMsg "busy". Under the present lines WriteTo calls WriteUInt32 with 42 and 1, then Write with 5 and 2, then Write with "busy" and 3. Under the new lines the constants evaluate to 1, 2 and 3, so the calls are identical and in the same order. ReadFrom asks for the same tags with the same fallbacks and the same false. For a freshly built object with nothing set, the list is null and both numbers are 0 before and after, and those are the values handed to the stream at tags 0, 1 and 2.

The account id deserves care because its pairing is easy to break by tidying. Replacing WriteUInt32 with the plain Write because the property is a long could change the encoding the other side expects. I keep both unsigned calls and keep the comment that ties them together, only pointing it at the shared constant instead of the digit. The header comment needs the same treatment, since its advice about repeating a tag in both methods no longer describes the work. It should say where tags live and what a new field needs.

Callers should notice nothing. The property names, types and public accessors are unchanged, and the constants are private. The only thing that disappears is three private fields, which could matter only to code reaching in by reflection. That is unlikely, but a search for the underscored names is worth doing. Any use left inside the class would fail to compile, so it cannot slip through.

A test should pin the layout rather than the constants. Writing a response with a distinct value in every field and comparing the bytes with those produced today catches a swapped or renumbered tag, which a plain round trip would miss because both directions would move together. A round trip is still useful for the account id, with a value above int.MaxValue such as 3000000000, which fits in an unsigned 32-bit integer. A last case should read a stream that lacks tag 2 into an object whose iRetCode is already 5 and check that the outcome matches what it is now.

@@ -1,8 +1,8 @@
 /*
- * Extends the portfolio response with a return code and a message. The securities list sits at tag
- * 0, the account id at tag 1, iRetCode at tag 2 and sRetMsg at tag 3. WriteTo, ReadFrom and
- * Display all walk the fields in that one order, so a new field needs the same tag in both the
- * write and the read method.
+ * Extends the portfolio response with a return code and a message. The tag of each field is a
+ * constant at the top of the class, and WriteTo and ReadFrom both take it from there. WriteTo,
+ * ReadFrom and Display all walk the fields in tag order, so a new field needs a constant of its
+ * own and a line in each of the three.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -11,9 +11,13 @@
 {
     public sealed class QueryPortfolioRspExt : ProtocolStruct
     {
-        ProSecInfoList _stProSecInfoList;
-        long _iAccountId;
-        int _iRetCode;
+        // Wire tags. The other side finds each field by its number, so a number in use must never
+        // change; a new field takes the next free one.
+        const int SecInfoListTag = 0;
+        const int AccountIdTag = 1;
+        const int RetCodeTag = 2;
+        const int RetMsgTag = 3;
+
         /// <summary>
         /// Starts empty instead of null, so a response that never sets a message still writes a
         /// string at tag 3.
@@ -25,41 +29,11 @@
 
         }
 
-        public ProSecInfoList stProSecInfoList
-        {
-            get
-            {
-                return _stProSecInfoList;
-            }
-            set
-            {
-                _stProSecInfoList = value;
-            }
-        }
+        public ProSecInfoList stProSecInfoList { get; set; }
 
-        public long iAccountId
-        {
-            get
-            {
-                return _iAccountId;
-            }
-            set
-            {
-                _iAccountId = value;
-            }
-        }
+        public long iAccountId { get; set; }
 
-        public int iRetCode
-        {
-            get
-            {
-                return _iRetCode;
-            }
-            set
-            {
-                _iRetCode = value;
-            }
-        }
+        public int iRetCode { get; set; }
 
         public string sRetMsg
         {
@@ -76,21 +50,21 @@
         public override void WriteTo(LANBENOR.Core.Protocol.ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(stProSecInfoList, 0);
+            _os.Write(stProSecInfoList, SecInfoListTag);
             // The long account id is paired with WriteUInt32 here and with ReadUInt32 in ReadFrom,
-            // both at tag 1.
-            _os.WriteUInt32(iAccountId, 1);
-            _os.Write(iRetCode, 2);
-            _os.Write(sRetMsg, 3);
+            // both at AccountIdTag.
+            _os.WriteUInt32(iAccountId, AccountIdTag);
+            _os.Write(iRetCode, RetCodeTag);
+            _os.Write(sRetMsg, RetMsgTag);
         }
 
 
         public override void ReadFrom(LANBENOR.Core.Protocol.ProtocolDecodeStream _is)
         {
-            this.stProSecInfoList = _is.Read<ProSecInfoList>(0, false);
-            this.iAccountId = _is.ReadUInt32(this.iAccountId, 1, false);
-            this.iRetCode = _is.Read(this.iRetCode, 2, false);
-            this.sRetMsg = _is.Read(this.sRetMsg, 3, false);
+            this.stProSecInfoList = _is.Read<ProSecInfoList>(SecInfoListTag, false);
+            this.iAccountId = _is.ReadUInt32(this.iAccountId, AccountIdTag, false);
+            this.iRetCode = _is.Read(this.iRetCode, RetCodeTag, false);
+            this.sRetMsg = _is.Read(this.sRetMsg, RetMsgTag, false);
         }
 
 
